In TCP mode the watchdog serves its clients one after another, and a client that stops reading eventually blocks the send to it. From then on nobody gets the watchdog signal, although the others are healthy and may raise false alarms.

One stuck client must not hold up the rest. It should simply miss the payloads it cannot take, without having them queued, and be disconnected once it has taken nothing for about 30 seconds, or if a single send hangs for two seconds. An active connection should then reconnect as after any send error. Stopping should not linger on stalled clients either.

The TCP pass takes the list of sockets and calls `socket.Send(payload)` on each one in turn, all on the watchdog thread. Nothing near that call gives it a time limit, so it is an ordinary blocking send. While the peer reads, or while there is buffer space left, it returns at once. When the peer's program hangs but its connection stays up, the payloads fill the receive window and then the local send buffer, and the next `Send` waits for as long as the connection lives.

That wait is not limited to the one client. The loop runs from `sockets.Count - 1` down to 0, so with three clients and the one at index 1 stuck, index 2 still gets its payload in that pass, index 0 gets nothing, and no further pass ever starts. For a watchdog this is the worst kind of failure, because silence is exactly what the receivers are meant to treat as an alarm. The status text is not refreshed either, since the catch block that would do so is never reached.

The locking in the same block also makes me uneasy. `scope.Exit()` runs before every `Send`, but `scope.Enter()` runs only in the catch block. After a successful send the next round therefore reads `sockets[index]` without the lock and calls `Exit` a second time. Whether that is harmless depends on how `LockScope` treats an unmatched exit, which I would have to check. I prefer a shape where the question does not come up: copy the list under the lock, then send from the copy with no lock held.

The obvious small fix is a `SendTimeout` alone. It does bound the wait, but each stuck client would still cost the others the full timeout before being dropped, and a client that pauses briefly would be thrown out on its first slow pass. Asynchronous sends would avoid the wait altogether, but errors would then surface a pass later, and the active mode relies on seeing the error inside the pass so that it can reconnect at once. One thread per client is far too much machinery for a periodic signal.

So I ask each socket first whether it can take data, with `Poll(0, SelectMode.SelectWrite)`, which returns immediately. If it can, the payload goes out as before. If it cannot, the client misses this payload and the pass moves on. Skipping rather than queueing is right for this kind of data: an old heartbeat delivered late says nothing useful, and a queue for a dead reader only grows.

Writable does not strictly promise that a whole payload fits, so I keep a `SendTimeout` of 2000 ms as a backstop on both the connected socket and each accepted one. If it fires, part of a payload may already have gone out and the stream can no longer be trusted, so that client goes through the same drop path as any other send error. In practice the poll should catch nearly every stall and the timeout should rarely matter.

A client that never recovers must still leave the list. `stalledSince` remembers the tick count of the first skipped payload, and a successful send removes the entry. Once 30000 ms have passed since that first skip, the client is given up with a timed-out `SocketException`, raised inside the try block so that logging, removal and status follow the one existing path. I measure time rather than count passes because passes can follow each other early, for example when a reconnect skips the wait, and a count would then mean something different each time.

Take a cycle time of 0.5 seconds and a client whose buffer is full. Under the present lines the first `Send` that finds no room blocks, and every client further down the list is silent from that moment. Under the new lines that client is noted at its first skip, passed over about every half second, and dropped in the first pass at least 30 seconds later, while the others get each payload on time. If it starts reading after ten seconds, its next payload goes out and its entry disappears. With a cycle time of 45 seconds the first skip only records the time, and the next pass already finds the limit exceeded and drops the client.

Incoming data needs care too. At present it is read only after a successful `Send`, so a peer that is itself blocked writing to us, and therefore not reading, can never get free. I discard incoming data whether or not the payload was sent, which can release such a peer. The present loop also runs while `Available` is above zero, so a peer that sends without pause could hold the thread there. I read only the amount waiting when the pass reaches that client, still checking `Available` before each `Receive` so that it never blocks.

Dropping a client has to be quick as well. The present code closes it with `Close(2)`, which may wait up to two seconds for unsent data, and a stalled client is precisely one with unsent data. I use `Close(0)` there. At shutdown the healthy sockets keep their two seconds, and only those recorded as stalled get zero, so a handful of stuck clients does not stretch the stop by two seconds each.

The active mode keeps its behaviour. There the connected socket is the only client, so when the pass reports a dropped one, the loop clears `activeSocket` and `connected` and sets `reconnect`, just as the catch block does now. In passive mode the remaining clients are untouched and `UpdateTcpStatus` rewrites the text. I keep the walk from the end of the list, so the order in which clients are served does not change, even though the copy no longer needs it for safe removal.

As for threads, `stalledSince` is used only by the watchdog thread while it runs. `StopWatchdog` empties it beside `sockets.Clear()`, at the point where the thread reference has already been given up. `OnAccept` does not touch it and only sets the send timeout before adding the client. A client accepted during a pass is not in the copy and gets its first payload in a following pass. The tick count wraps after a few weeks of uptime, so the subtraction is explicitly unchecked, which keeps the difference correct across the wrap.

The server class holds the watchdog in a private field, and nothing it could call changes its signature: the additions are protected members. What an outside system can notice is that a client which stops reading for half a minute loses its connection and has to connect again. The payload itself is still built by the same binary or text choice, now through `BuildPayload`, which makes that same decision.

A test should use passive mode with a short cycle and two loopback clients, one that reads and one that never does, with enough payloads to fill the buffers of the second. It should pin that the reader keeps receiving at the cycle rate throughout, that the silent one is disconnected only after the limit, and that a client which resumes reading before then stays connected. A second case in active mode should check that a stalled server leads to a fresh connection, and a third that stopping with a stalled client returns without the two-second wait. Because buffer sizes differ between systems, the test should detect the stall rather than assume a fixed number of payloads.

@@ -4,7 +4,8 @@
  * thread only when the settings change, and StopWatchdog ends any running thread before a new one
  * is started. In TCP active mode the thread connects to the configured address; in passive mode it
  * listens, and OnAccept adds each incoming client to sockets under syncLock. Each cycle the
- * payload goes to every socket in that list, and failing ones are closed and removed.
+ * payload is offered to every socket in that list: one that cannot take data misses that cycle,
+ * and failing ones or ones that stay stalled are closed and removed.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,22 @@
 
 	protected ArrayList sockets;
 
+	/// <summary>
+	/// Longest time in milliseconds a single Send may block before the client is dropped.
+	/// </summary>
+	protected const int SendTimeoutMs = 2000;
+
+	/// <summary>
+	/// Time in milliseconds a client may take no data before it is dropped.
+	/// </summary>
+	protected const int StallLimitMs = 30000;
+
+	/// <summary>
+	/// Maps each client that takes no data to the tick count of its first missed payload. Only the
+	/// watchdog thread uses it while the loop runs.
+	/// </summary>
+	protected Hashtable stalledSince;
+
 	public NetworkWatchdog()
 	{
 		stopRequested = false;
@@ -47,6 +64,7 @@
 		wakeEvent = new AutoResetEvent(initialState: false);
 		syncLock = new object();
 		sockets = new ArrayList();
+		stalledSince = new Hashtable();
 		activeSocket = null;
 		statusText = ResourceText.GetString("TextFileStopped");
 		Encoding encoding = Encoding.GetEncoding(1252);
@@ -113,6 +131,7 @@
 		}
 		activeSocket = null;
 		sockets.Clear();
+		stalledSince.Clear();
 	}
 
 	public string StatusText => statusText;
@@ -139,7 +158,6 @@
 
 	protected void RunTcpWatchdog()
 	{
-		LockScope scope = null;
 		Exception ex = null;
 		byte[] buffer = new byte[65536];
 		bool connected = false;
@@ -164,6 +182,7 @@
 					{
 						activeSocket.Connect(current.Address, current.PortNr);
 						activeSocket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.Debug, 1);
+						activeSocket.SendTimeout = SendTimeoutMs;
 						connected = true;
 						sockets.Add(activeSocket);
 						statusText = ResourceText.GetFormatted1("TcpIpConnected", config.Address);
@@ -189,78 +208,14 @@
 			bool reconnect = false;
 			if (connected && sockets.Count > 0)
 			{
-				byte[] payload;
-				if (config.Binary)
-				{
-					payload = BuildBinaryPayload();
-				}
-				else
-				{
-					payload = BuildTextPayload();
-				}
-				LockScope newScope = new LockScope(syncLock);
-				try
-				{
-					scope = newScope;
-					// Walking the list from the end lets RemoveAt drop a failed socket without
-					// shifting entries not yet visited.
-					for (int index = sockets.Count - 1; index >= 0; index--)
-					{
-						Socket socket = (Socket)sockets[index];
-						try
-						{
-							// The lock is not held during Send and Receive, so OnAccept can add
-							// clients while a slow peer is served; it is taken again only to
-							// change the list.
-							scope.Exit();
-							socket.Send(payload);
-							// Whatever the peer sends is read and discarded so unread data does
-							// not pile up on this socket.
-							while (socket.Available > 0)
-							{
-								socket.Receive(buffer);
-							}
-						}
-						catch (Exception sendError)
-						{
-							ex = sendError;
-							qualeliaLogger.DebugFormat("Error sending TCP/IP watchdog : {0} --> Disconnecting", ex.Message);
-							scope.Enter();
-							sockets.RemoveAt(index);
-							// In active mode the broken socket was the only one, so the loop
-							// clears it and sets reconnect, which skips the cycle wait and
-							// reconnects at once. In passive mode only the status text is
-							// refreshed.
-							if (config.ActiveNode)
-							{
-								activeSocket = null;
-								connected = false;
-								reconnect = true;
-								statusText = ResourceText.GetFormatted1("Error", ex.Message);
-							}
-							else
-							{
-								UpdateTcpStatus();
-							}
-							scope.Exit();
-							try
-							{
-								socket.Shutdown(SocketShutdown.Both);
-							}
-							catch (Exception)
-							{
-							}
-							socket.Close(2);
-							scope.Enter();
-						}
-					}
-				}
-				finally
-				{
-					if (scope != null)
-					{
-						scope.Dispose();
-					}
+				bool allKept = SendToClients(BuildPayload(), buffer);
+				// In active mode the dropped socket was the only one, so the loop clears it and
+				// sets reconnect, which skips the cycle wait and reconnects at once.
+				if (!allKept && config.ActiveNode)
+				{
+					activeSocket = null;
+					connected = false;
+					reconnect = true;
 				}
 			}
 			hiResTimer.Stop();
@@ -288,7 +243,8 @@
 			catch (Exception)
 			{
 			}
-			activeSocket.Close(2);
+			// Unsent data of a stalled peer is not waited for, here and for the clients below.
+			activeSocket.Close(stalledSince.ContainsKey(activeSocket) ? 0 : 2);
 			activeSocket = null;
 		}
 		for (int i = 0; i < sockets.Count; i++)
@@ -304,7 +260,7 @@
 			catch (Exception)
 			{
 			}
-			socket2.Close(2);
+			socket2.Close(stalledSince.ContainsKey(socket2) ? 0 : 2);
 		}
 		sockets.Clear();
 		statusText = ResourceText.GetString("TextFileStopped");
@@ -381,6 +337,96 @@
 		statusText = ResourceText.GetString("TextFileStopped");
 	}
 
+	/// <summary>
+	/// Offers the payload once to every client. Returns false if a client had to be dropped.
+	/// </summary>
+	protected bool SendToClients(byte[] payload, byte[] buffer)
+	{
+		object[] clients;
+		// The lock covers only the copy, so OnAccept can add clients while the sends run.
+		using (new LockScope(syncLock))
+		{
+			clients = sockets.ToArray();
+		}
+		bool allKept = true;
+		for (int index = clients.Length - 1; index >= 0; index--)
+		{
+			Socket client = (Socket)clients[index];
+			try
+			{
+				// A client with a full send buffer misses this payload, so that it does not block
+				// the thread and with it all other clients.
+				if (client.Poll(0, SelectMode.SelectWrite))
+				{
+					client.Send(payload);
+					stalledSince.Remove(client);
+				}
+				else
+				{
+					CheckStallLimit(client);
+				}
+				// Whatever the peer has sent so far is read and discarded, even from a stalled
+				// client. Data arriving meanwhile is left for the next pass, so a peer that never
+				// stops sending cannot hold the loop.
+				int unread = client.Available;
+				while (unread > 0 && client.Available > 0)
+				{
+					unread -= client.Receive(buffer);
+				}
+			}
+			catch (Exception ex)
+			{
+				qualeliaLogger.DebugFormat("Error sending TCP/IP watchdog : {0} --> Disconnecting", ex.Message);
+				DropClient(client, ex.Message);
+				allKept = false;
+			}
+		}
+		return allKept;
+	}
+
+	/// <summary>
+	/// Notes the first missed payload of a client and throws once it has stalled for too long.
+	/// </summary>
+	protected void CheckStallLimit(Socket client)
+	{
+		int now = Environment.TickCount;
+		if (!stalledSince.ContainsKey(client))
+		{
+			stalledSince[client] = now;
+		}
+		// The tick count wraps around; the unchecked difference stays correct across the wrap.
+		else if (unchecked(now - (int)stalledSince[client]) >= StallLimitMs)
+		{
+			throw new SocketException((int)SocketError.TimedOut);
+		}
+	}
+
+	protected void DropClient(Socket client, string message)
+	{
+		stalledSince.Remove(client);
+		using (new LockScope(syncLock))
+		{
+			sockets.Remove(client);
+			if (config.ActiveNode)
+			{
+				statusText = ResourceText.GetFormatted1("Error", message);
+			}
+			else
+			{
+				UpdateTcpStatus();
+			}
+		}
+		try
+		{
+			client.Shutdown(SocketShutdown.Both);
+		}
+		catch (Exception)
+		{
+		}
+		// Waiting for unsent data here would hold up the remaining clients.
+		client.Close(0);
+	}
+
 	protected byte[] BuildPayload()
 	{
 		if (config.Binary)
@@ -415,6 +461,7 @@
 				scope = newScope;
 				qualeliaLogger.DebugFormat("TCP/IP watchdog connected to {0}", client.RemoteEndPoint.ToString());
 				client.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.Debug, 1);
+				client.SendTimeout = SendTimeoutMs;
 				sockets.Add(client);
 				UpdateTcpStatus();
 				// Accepting is re-armed only while this listener is still the current socket.
